When a player drafts a building, the tiles it would block get draft markers even where a blocked marker already stands. Those tiles then carry two markers, and the player cannot tell which tiles the placement would newly take away. Draft markers should appear only on tiles that are not blocked yet. They should also stay right while the draft is open: if a drafted tile becomes blocked, its draft marker goes, and if a drafted tile is unblocked, its draft marker appears. Clearing the draft must still remove every draft marker.

The draft markers exist to answer one question for the player: what will this placement cost me in blocked tiles. The present loop over the draft locations activates a marker for every location that has a tile in Items, and it asks nothing else. Whether that tile already carries a blocked marker plays no part in the decision.

The two marker kinds live in separate containers, so neither prevents the other. A tile that is both blocked and inside the draft simply ends up with two children, one from each container. The player sees overlapping markers and has to work out which of the drafted tiles are really a new loss.

Take a concrete case. The location (1, 0) is already blocked, and the draft list is (1, 0) and (2, 0), both on the map. Under the present lines both get a draft marker, so (1, 0) shows a blocked marker and a draft marker together. With the new rule only (2, 0) gets a draft marker, and (1, 0) keeps just its blocked one.

The same mismatch can arise after the draft is drawn. If (2, 0) becomes blocked while the draft is open, the present code adds a blocked marker and leaves the draft marker under it. If (1, 0) is unblocked instead, OnLocationUnblocked only deactivates the blocked marker. A filter applied once, when the draft is set, would therefore be worse than today in that second case: (1, 0) would show nothing at all although the draft still covers it. So the rule has to be re-evaluated whenever a location is blocked or unblocked.

That requirement decides the container. The draft container is the plain GameObjectContainer, whose markers have no key, and the comment above it says they are only ever cleared together. To drop one draft marker I would have to clear and redraw the whole draft on every block event. GameObjectContainerWithId<Point> already serves the blocked markers with exactly the two operations I need, activating and deactivating by location, so I give the draft markers the same type. It is constructed the same way in Awake, with thisTransform.

I considered asking the blocked location service directly whether a location is blocked. That ties the result to whether the service updates its collection before or after it sends the event, which I would have to check. What the player must not see is two markers on one tile, so the right thing to compare with is the marker and not the service. I keep a set, _blockedIndicatorLocations, that gains a location when its blocked marker is activated and loses it when that marker is deactivated.

The draft itself needs two sets. _draftBlockedLocations holds the whole footprint, including the tiles that show no draft marker, because an unblock has to know that the tile belongs to the draft. _draftIndicatorLocations holds only the locations that show a draft marker at the moment. The second one lets me deactivate only what I have activated, so nothing depends on how the container treats an unknown key.

The footprint becomes a HashSet filled from the caller's list, where the field today keeps a reference to that list. While the field was read only inside the loop the reference did no harm. Now it is consulted later, from block events, and a caller that reuses its list would silently change the draft. Copying avoids that, and the set also gives a direct membership check. The parameter stays a List<Point>, so the call in TilePrefab that passes its locations compiles as before.

All the decisions go into one method, RefreshDraftBlockedIndicator. It shows a marker when the location is in the draft, carries no blocked marker and has a tile in Items, and otherwise it removes the draft marker if there is one. Drawing the draft, blocking and unblocking all call it, so the rule is stated once and the three paths cannot drift apart. Off-map draft locations fail the Items lookup and are skipped quietly, just as they are now.

Order matters in the two event paths. When a location is blocked, I add it to the blocked set first and refresh afterwards, so the refresh already sees it as blocked and takes the draft marker away. When it is unblocked, I deactivate the blocked marker, remove the location from the set and then refresh, which brings the draft marker back only if the draft still covers the tile. If no draft is open the footprint is empty, and the refresh changes nothing.

Repeated input is worth a thought. If the list names (2, 0) twice, the present loop activates two draft markers on the same tile. The set collapses the duplicate, so there will be one. If a location is reported as blocked twice, adding it to the set again has no effect, and the activation call for the blocked marker is made just as it is today. The refresh also stops early when the marker is already shown, so it never activates the same key twice in a row.

ClearPotentiallyBlockedLocations keeps its meaning. It currently sets the field to null and clears the plain container. I have not confirmed that the keyed container offers the same clearing call, so I walk through the shown locations and deactivate each one, then empty both sets. After that a later unblock cannot bring back a marker from an abandoned draft, because the footprint is gone. TilePrefab calls this method too, and its signature does not change.

One cost remains to be checked. The keyed container may hold on to an instance per location where the plain one may reuse any free instance. If so, a long session of trying placements could leave more inactive draft markers than today, limited by the number of tiles on the map. The blocked markers probably already behave this way, and I accept it in exchange for removing single markers by location.

A test should pin the sequence and not just the first draw. With (1, 0) blocked and a draft of (1, 0) and (2, 0), only (2, 0) has a draft marker. Blocking (2, 0) removes it, and unblocking (1, 0) makes one appear there. After clearing the draft no draft marker is active, and unblocking (2, 0) then leaves that tile bare. An off-map location in the list should pass without a marker or an exception. The comments that say draft markers are only cleared together, and that the field is null after clearing, have to change along with the code.

@@ -4,7 +4,9 @@
  * a shared hover marker and boreal circle drafts. Awake creates the marker containers and the
  * hover object and registers with the mission and UI messengers. Init needs Awake to have run
  * first, since it fills Items and uses the blocked-marker container. After that, messenger
- * callbacks keep blocked markers, the hover marker and settled tiles up to date, and any selection
+ * callbacks keep blocked markers, the hover marker and settled tiles up to date. A draft-blocked
+ * marker is shown only on tiles without a blocked marker, and follows blocks and unblocks while the
+ * draft is open. Any selection
  * change clears draft markers and single-zone overlays. The _showAllInfluenceZones flag decides
  * whether clearing a single zone view redraws every zone.
  */
@@ -44,17 +46,27 @@
         #region containers
 
         /// <summary>
-        /// Blocked markers are keyed by location so OnLocationUnblocked can deactivate one, while
-        /// draft markers are only ever cleared together.
+        /// Blocked and draft markers are both keyed by location, so that a single marker of either
+        /// kind can be deactivated when its location is blocked or unblocked.
         /// </summary>
         private GameObjectContainerWithId<Point> _blockedIndicatorContainer;
-        private GameObjectContainer _draftBlockedIndicatorContainer;
-
-        /// <summary>
-        /// Holds the list last passed to SetPotentiallyBlockedLocations, and is null after
-        /// clearing.
-        /// </summary>
-        private List<Point> _draftBlockedLocations;
+        private GameObjectContainerWithId<Point> _draftBlockedIndicatorContainer;
+
+        /// <summary>
+        /// Locations that carry a blocked marker right now; no draft marker is shown on them.
+        /// </summary>
+        private readonly HashSet<Point> _blockedIndicatorLocations = new();
+
+        /// <summary>
+        /// Copy of the locations last passed to SetPotentiallyBlockedLocations, including those
+        /// without a draft marker because they are already blocked. Empty after clearing.
+        /// </summary>
+        private readonly HashSet<Point> _draftBlockedLocations = new();
+
+        /// <summary>
+        /// The part of _draftBlockedLocations that shows a draft marker right now.
+        /// </summary>
+        private readonly HashSet<Point> _draftIndicatorLocations = new();
 
         private ObjectContainerWithId<Point, InfluenceZonePrefab> _zoneLocationPrefabsContainer;
 
@@ -108,7 +120,7 @@
             _blockedIndicatorContainer = new GameObjectContainerWithId<Point>(thisTransform);
             _zoneLocationPrefabsContainer =
                 new ObjectContainerWithId<Point, InfluenceZonePrefab>(thisTransform);
-            _draftBlockedIndicatorContainer = new GameObjectContainer(thisTransform);
+            _draftBlockedIndicatorContainer = new GameObjectContainerWithId<Point>(thisTransform);
 
             // A single hover marker is reused for every tile and is moved on each hover-in.
             _tileHover = Instantiate(_tileHoverPrefab, Vector3.zero, Quaternion.identity);
@@ -334,23 +346,57 @@
                 return;
             }
 
-            _draftBlockedLocations = draftBlockedLocations;
+            // Copied, because block and unblock events read the draft after this call and must not
+            // depend on what the caller does with its list.
+            _draftBlockedLocations.UnionWith(draftBlockedLocations);
 
             foreach (var draftBlockedLocation in _draftBlockedLocations)
             {
-                // Draft locations off the map are skipped without a marker.
-                if (Items.TryGetValue(draftBlockedLocation, out var tilePrefab))
+                RefreshDraftBlockedIndicator(draftBlockedLocation);
+            }
+        }
+
+        public void ClearPotentiallyBlockedLocations()
+        {
+            foreach (var location in _draftIndicatorLocations)
+            {
+                _draftBlockedIndicatorContainer.DeactivateItem(location);
+            }
+
+            _draftIndicatorLocations.Clear();
+            // Emptied as well, so a later unblock does not bring back a marker of this draft.
+            _draftBlockedLocations.Clear();
+        }
+
+        /// <summary>
+        /// Shows the draft marker when the location belongs to the current draft and carries no
+        /// blocked marker, and removes it otherwise. Safe to call for any location.
+        /// </summary>
+        private void RefreshDraftBlockedIndicator(Point location)
+        {
+            // Draft locations off the map are skipped without a marker.
+            if (!_draftBlockedLocations.Contains(location)
+                || _blockedIndicatorLocations.Contains(location)
+                || !Items.TryGetValue(location, out var tilePrefab))
+            {
+                // Only markers that were activated here are deactivated.
+                if (_draftIndicatorLocations.Remove(location))
                 {
-                    _draftBlockedIndicatorContainer.ActivateItem(() => Instantiate(_draftBlockedIndicatorPrefab, Vector3.zero, Quaternion.identity),
-                        tilePrefab.transform);
+                    _draftBlockedIndicatorContainer.DeactivateItem(location);
                 }
-            }
-        }
-
-        public void ClearPotentiallyBlockedLocations()
-        {
-            _draftBlockedLocations = null;
-            _draftBlockedIndicatorContainer.Clear();
+
+                return;
+            }
+
+            // Add returns false when the marker is already shown.
+            if (!_draftIndicatorLocations.Add(location))
+            {
+                return;
+            }
+
+            _draftBlockedIndicatorContainer.ActivateItem(location,
+                () => Instantiate(_draftBlockedIndicatorPrefab, Vector3.zero, Quaternion.identity),
+                tilePrefab.transform);
         }
 
         public void OnLocationBlocked(Point location)
@@ -376,11 +422,21 @@
             _blockedIndicatorContainer.ActivateItem(location,
                 () => Instantiate(_blockedIndicatorPrefab, Vector3.zero, Quaternion.identity),
                 tilePrefab.transform);
+
+            // The blocked marker replaces a draft marker on the same tile. The location is recorded
+            // first, because the refresh reads the set.
+            _blockedIndicatorLocations.Add(location);
+            RefreshDraftBlockedIndicator(location);
         }
 
         public void OnLocationUnblocked(Point location)
         {
             _blockedIndicatorContainer.DeactivateItem(location);
+
+            // If the open draft covers this tile, the placement would now newly block it, so its
+            // draft marker appears.
+            _blockedIndicatorLocations.Remove(location);
+            RefreshDraftBlockedIndicator(location);
         }
 
         public void Consume(TileHoverInEventArgs eventArgs)
